The script bridge behind the intake page accepts whatever the page hands it. An empty or malformed upload address, or a missing SAS string, is stored without comment. The failure then shows up later in the monitor, far from its cause.

Opening the terms page has a similar problem. Any failure is logged only as the bare exception, with no word of which setting or address was involved. A popup that fails part way is left referenced and undisposed.

Bad input from the page and failures to open the terms page should be reported clearly where they happen. A bad destination must never be kept for upload.

Right now `UploadEtl` copies both strings straight onto the form. The monitor reads them after the form closes. Nothing checks the values at the point where they arrive. If the page script passes an empty string, a relative path or a value that does not parse as a URI, the form keeps it. The monitor then probably tries to upload to it and fails with an error that says nothing about the page. The one place that knows the bad value came from script is this method, so this is where it should be reported.

The existing `Cancel` already shows what the program treats as "do not upload": both values set to null, which its comment says makes the monitor's upload return without sending. So for an unusable destination I clear both values and report the problem. I do not store the bad pair. This reuses a state the monitor already handles instead of inventing a new one.

I check three things, in order:
- a null or empty `etlUri`
- a `etlUri` that `Uri.TryCreate` cannot turn into an absolute URI
- a null or empty `etlSAS`

I use `Uri.TryCreate` rather than `Uri.IsWellFormedUriString` because the latter also rejects addresses that merely contain characters needing escaping. Those the `Uri` class would still accept and use. The SAS check assumes the monitor needs both halves, which is probably so given that `Cancel` treats the pair as a unit. That is worth confirming against the upload code. The messages name what is wrong but not the values themselves, so nothing the page passes ends up in the log.

Take an example. If the page calls `UploadEtl("trace.etl", "sv=1")`, the present code stores "trace.etl" as the destination. With the change, `Uri.TryCreate` fails for the relative string, both values become null, and the log gets "The page passed an upload URI that is not an absolute URI." If it calls with an absolute https address and a non-empty SAS string, both paths store the values exactly as before.

I deliberately do not throw from these methods. They are invoked through `window.external`. An exception crossing that COM boundary reaches the page only as a generic script error, and the page's script may then stop half way. Reporting through `Logging.ReportException`, as `ShowTermsPopup` already does, keeps the page running. To give the log a message that names the call, I add a small private static helper. It wraps the text and any inner exception in an `InvalidOperationException` before reporting. Being private, it is not exposed to script even though the class is COM-visible.

`ShowTermsPopup` currently logs the raw exception and nothing else. With an unparsable `IntakeHost`, the log probably shows only the framework's generic invalid-URI text, with no hint that a configuration setting is at fault. With an empty host the failure is probably a `UriFormatException` as well, or an argument exception for null.

I read both settings into locals inside the try, so that a broken configuration file is still caught as before. An empty host now gets its own message naming the `IntakeHost` setting, and the method returns. A `UriFormatException` gets a message quoting both `IntakeHost` and `IntakeTermsPath`, since either the host or the path can make `terms.Uri` fail. Everything else is reported as a failure to show the terms page at the built address, or at "an unknown address" if the builder never got that far.

The popup handling also changes. Today `m_popupForm` is assigned the new form before `Show` and the `TopMost` toggling run. If any of those throw, the field points at a half-initialised window that nobody disposes. I now build the form in a local and dispose it in the general catch if it exists. I assign `m_popupForm` only after every step succeeded. A failed attempt therefore no longer replaces the previous reference. The comment that said a new popup replaces the reference each time becomes false, so I rewrite it to say only a popup that opened without error does. The URI-format catch needs no disposal: `terms.Uri` is read before the form is constructed, so the local is still null there.

`Cancel`, `Close`, `UserId` and `Vernum` keep their behaviour. The only difference callers can notice is in `UploadEtl`: invalid input now leaves both values null instead of stored. The constructor that `BrowserForm` uses is untouched.

Tests should pin down these cases. An absolute URI with a SAS string is stored unchanged. An empty URI, a relative URI and a missing SAS each leave both `EtlUri` and `EtlSAS` null and produce exactly one report. A previously stored valid pair is cleared by a later invalid call. For the popup, an empty or malformed `IntakeHost` should produce a report naming the setting and leave `m_popupForm` as it was.

@@ -29,9 +29,33 @@
 
         /// <summary>
         /// Only stores the values. The upload itself happens in the monitor after the form closes.
+        /// A destination that is missing or not an absolute URI, or that comes without a SAS string,
+        /// is reported and not stored: both values are cleared, as Cancel does, so the monitor's
+        /// upload returns without sending instead of failing later on a bad address.
         /// </summary>
         public void UploadEtl(string etlUri, string etlSAS)
         {
+            string problem = null;
+            Uri parsed;
+            if (String.IsNullOrEmpty(etlUri))
+            {
+                problem = "The page passed an empty upload URI.";
+            }
+            else if (!Uri.TryCreate(etlUri, UriKind.Absolute, out parsed))
+            {
+                problem = "The page passed an upload URI that is not an absolute URI.";
+            }
+            else if (String.IsNullOrEmpty(etlSAS))
+            {
+                problem = "The page passed an upload URI without a SAS string.";
+            }
+            if (problem != null)
+            {
+                m_form.EtlUri = null;
+                m_form.EtlSAS = null;
+                ReportScriptError(problem, null);
+                return;
+            }
             m_form.EtlUri = etlUri;
             m_form.EtlSAS = etlSAS;
         }
@@ -54,23 +78,44 @@
         public void ShowTermsPopup()
         {
             UriBuilder terms = null;
+            BrowserForm popup = null;
+            string host = null;
+            string path = null;
             try
             {
-                terms = new UriBuilder(Properties.Settings.Default.IntakeHost);
-                terms.Path = Properties.Settings.Default.IntakeTermsPath;
-                // The popup is a separate modeless window, and a new popup replaces the reference
-                // each time.
-                m_popupForm = new BrowserForm(terms.Uri);
-                m_popupForm.Width = 730;
-                m_popupForm.Height = 715;
-                m_popupForm.Show();
-                m_popupForm.TopMost = true;
-                m_popupForm.BringToFront();
-                m_popupForm.TopMost = false;
+                host = Properties.Settings.Default.IntakeHost;
+                path = Properties.Settings.Default.IntakeTermsPath;
+                if (String.IsNullOrEmpty(host))
+                {
+                    ReportScriptError("Cannot show the terms page: the IntakeHost setting is empty.", null);
+                    return;
+                }
+                terms = new UriBuilder(host);
+                terms.Path = path;
+                // The popup is a separate modeless window. Only a popup that opened without error
+                // replaces the reference; one that failed part way is disposed below.
+                popup = new BrowserForm(terms.Uri);
+                popup.Width = 730;
+                popup.Height = 715;
+                popup.Show();
+                popup.TopMost = true;
+                popup.BringToFront();
+                popup.TopMost = false;
+                m_popupForm = popup;
+            }
+            catch (UriFormatException e)
+            {
+                ReportScriptError("Cannot show the terms page: IntakeHost '" + host + "' and IntakeTermsPath '"
+                    + path + "' do not form a valid URI.", e);
             }
             catch (Exception e)
             {
-                Logging.ReportException(e);
+                if (popup != null)
+                {
+                    popup.Dispose();
+                }
+                ReportScriptError("Cannot show the terms page at "
+                    + (terms != null ? terms.ToString() : "an unknown address") + ".", e);
             }
         }
 
@@ -83,5 +128,14 @@
         {
             return m_form.Vernum;
         }
+
+        /// <summary>
+        /// Script calls arrive through COM, so an exception thrown from here would only reach the page
+        /// as a generic script error. Problems are reported with a message that names the call instead.
+        /// </summary>
+        private static void ReportScriptError(string message, Exception inner)
+        {
+            Logging.ReportException(new InvalidOperationException(message, inner));
+        }
     }
 }
